Shaping a type's callable methods is much coarser than shaping its members. Exposing a method by name silently keeps only one of two overloads that take the same number of parameters, and which one survives depends on reflection order. There is also no way to pick one specific overload, to hide a single overload while keeping the others, to keep only a chosen set of methods, or to hide methods by predicate. The typed view cannot even list the methods. Method configuration should be as precise as member configuration, and ambiguous configurations should fail loudly at setup time.

Members of a host type can be shaped in several ways: Hide, Only, HideWhere, ReadOnly and the rest, with the typed view forwarding each of them. Methods have only two tools. Expose adds every public instance overload of a name, and HideMethods removes every method of a name. Both work on whole names, so neither can address one overload.

The sharper problem is inside Expose. It collects every matching MethodInfo and feeds each one to AddMethod. AddMethod first removes any method with the same name and the same parameter count, and the comment above that line already admits that a same-arity overload with different parameter types is dropped. Take a type with Scale(int) and Scale(double). Today Expose("Scale") finds two methods. The second AddMethod call removes the first, and the table ends up with a single Scale whose parameter type depends on the order GetMethods happens to return. That order is not something a configuration should rest on. The method table holds one entry per name and arity, and dispatch probably resolves on that pair as well, so I cannot simply keep both overloads. The honest behaviour is to refuse.

So Expose should group what it finds by parameter count and throw when any group holds more than one method. The message names the type, how many overloads collide, the arity, and how to resolve it: "type X has 2 public instance methods 'Scale' taking 1 parameter(s); choose one with ExposeOverload". Overloads with different arities still coexist. Scale() alongside Scale(int) is exposed exactly as before, because each goes through AddMethod with a distinct count. A configuration that used to pick an arbitrary overload now fails. That is intended, because the earlier result was not defined by anything the author wrote. The check runs before any AddMethod call, so a throwing Expose leaves the method list untouched.

Refusing alone would leave the author stuck, so there has to be a way to name the wanted overload. I add ExposeOverload(name, parameterTypes, description). It takes an exact array of parameter types and exposes the single overload whose parameter types match in order. I considered a second Expose overload taking params Type[], but Expose("x") and Expose("x", null) would then bind differently or turn ambiguous between a string and a Type array. A distinct name avoids any change to how existing calls resolve. I also considered an arity number. That would not separate Scale(int) from Scale(double), which is exactly the case that needs it.

Both paths share the same search: public instance methods, inherited ones included, not generic definitions, not special names, no by-ref parameters, with the existing "no public instance method ... to expose" exception when nothing matches. I move that into a private FindExposable helper. Its comments keep their wording, so the misspelled-name behaviour and its message stay as they are. ExposeOverload then uses a second message when the name exists but no overload matches the types. That message lists the type names, for example "'Scale(String)'". An overload excluded by the filter, such as one with a ref parameter, produces that same second message, which is accurate because it really cannot be exposed. ExposeOverload returns AddMethod's result, so it replaces an earlier method with the same name and arity. That is the same replacement rule the rest of the method API follows, and its doc comment says so.

On the hiding side, HideMethods removes all overloads of each name. I add HideMethod(name, parameterCount), which removes just the one entry with that name and arity. Because the table holds at most one per pair, that is exactly one method. It throws when nothing was removed, naming the arity in the message. With Move() and Move(int) exposed, HideMethods("Move") leaves neither, while HideMethod("Move", 0) leaves Move(int). HideMethod("Move", 2) throws and changes nothing, because RemoveAll removed nothing.

OnlyMethods mirrors Only. Every name must exist, checked before anything is removed, and everything not named is dropped. A valid empty list therefore removes every method, matching the comment on Only for members. HideMethodsWhere mirrors HideWhere with a predicate over CallableMethod. That covers hiding by arity across names or anything else a caller can express with Name and Parameters. Like HideWhere, it never throws when nothing matches.

HideMethods and OnlyMethods both need the "every name exists" check, so I factor it into RequireMethods(names, purpose). HideMethods passes "hide", which keeps its existing message "type X has no callable method 'n' to hide" character for character. OnlyMethods passes "keep". The member-side RequireAll stays as it is, because its message talks about members and is shared with Identity and Display.

The typed view needs the same surface, since adapters built on MemberTable<T> only see that view. I forward ExposeOverload, HideMethod, OnlyMethods and HideMethodsWhere, each returning the typed table for chaining. I also add a read-only Methods property that returns Untyped.Methods. That lets a typed configuration look at what it has before calling HideMethod or HideMethodsWhere, much as the untyped table exposes Methods and Members. The typed Expose doc comment gains a sentence about the new clash rule, since its behaviour changes with the untyped one.

The untyped class summary lists the member-shaping calls. It gets a second paragraph naming the method-shaping ones, so the doc stays an honest index of what the table offers.

Several comments need correcting. The old Expose comments about inherited methods and the empty-match throw move with the code into FindExposable. The comment "Each overload goes through AddMethod, so an overload replaces an earlier method with the same name and parameter count" is now only true for methods added before this call, because within one Expose call same-arity overloads no longer reach AddMethod together. I reword it to say "a method added earlier". The Expose summary gains the clash rule. The AddMethod comments remain true and stay.

Existing callers are unaffected as far as I can tell. The adapter path constructs MemberTable<T> around the table and configures members. The tests describe members and include fields. The type-model build reads Methods, IsWritesThrough, IdentityName and DisplayName, none of which change. The one observable difference is Expose throwing on same-arity overload sets. Existing tests probably do not expose such a name, but that still has to be checked.

Tests should pin down the following. Expose on Scale(int) plus Scale(double) throws with the arity in the message and leaves Methods unchanged. Expose on Scale() plus Scale(int) still yields two methods. ExposeOverload with typeof(double) yields one Scale whose single parameter is double. ExposeOverload with typeof(string) throws the "no public instance method 'Scale(String)'" message, and an unknown name throws the original message. HideMethod removes one overload and throws for a missing arity. OnlyMethods with an unknown name throws "to keep" and changes nothing, while an empty list clears the methods. HideMethodsWhere filters by parameter count. One typed-view test should confirm that the new calls chain and that Methods reflects them.

@@ -7,7 +7,9 @@
 /// <summary>Ordered members of one host type. Declaration order is the column order.<para>
 /// Use <see cref="Hide"/>, <see cref="HideWhere"/>, <see cref="Only"/>, <see cref="ReadOnly"/>,
 /// <see cref="CopyOnRead"/>, <see cref="WritesThrough"/> and the identity and display declarations to shape the
-/// surface without touching the host class.</para></summary>
+/// surface without touching the host class.</para><para>
+/// Methods are shaped the same way with <see cref="Expose"/>, <see cref="ExposeOverload"/>, <see cref="HideMethods"/>,
+/// <see cref="HideMethod"/>, <see cref="OnlyMethods"/> and <see cref="HideMethodsWhere"/>.</para></summary>
 public sealed class MemberTable {
 
     private readonly List<MemberAccessor> _members;
@@ -41,8 +43,32 @@
         => AddMethod(new CallableMethod(name, parameters, returnType, invoke, description, validate));
 
     /// <summary>Expose one of this type's own public instance methods by name - every overload that is not
-    /// generic and has no by-ref parameters.</summary>
+    /// generic and has no by-ref parameters. Overloads that share a parameter count cannot sit side by side,
+    /// so when two of them match this throws; choose one with <see cref="ExposeOverload"/>.</summary>
     public MemberTable Expose(string name, string? description = null) {
+        var found = FindExposable(name);
+        // AddMethod keeps one method per name and parameter count, so two matching overloads of the same
+        // arity would replace each other and leave whichever reflection listed last. That is reported
+        // instead of silently exposing an arbitrary one, before anything is added.
+        var clash = found.GroupBy(m => m.GetParameters().Length).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            throw new ArgumentException($"type {_type.Name} has {clash.Count()} public instance methods '{name}' taking {clash.Key} parameter(s); choose one with ExposeOverload");
+        // Each overload goes through AddMethod, so an overload replaces a method added earlier with the
+        // same name and parameter count.
+        foreach (var method in found) AddMethod(CallableMethod.FromReflection(method, description));
+        return this;
+    }
+
+    /// <summary>Expose the single overload of a public instance method whose parameter types are exactly
+    /// <paramref name="parameterTypes"/>, in order. It replaces any method with the same name and parameter count.</summary>
+    public MemberTable ExposeOverload(string name, Type[] parameterTypes, string? description = null) {
+        var method = FindExposable(name).FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+        if (method == null)
+            throw new ArgumentException($"type {_type.Name} has no public instance method '{name}({string.Join(", ", parameterTypes.Select(t => t.Name))})' to expose");
+        return AddMethod(CallableMethod.FromReflection(method, description));
+    }
+
+    private List<System.Reflection.MethodInfo> FindExposable(string name) {
         // Inherited public instance methods are included as well, not only ones declared on this
         // type itself.
         var found = _type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
@@ -51,19 +77,38 @@
         // Throws when nothing matches, so a misspelled name fails at configuration time instead of
         // silently exposing nothing.
         if (found.Count == 0) throw new ArgumentException($"type {_type.Name} has no public instance method '{name}' to expose");
-        // Each overload goes through AddMethod, so an overload replaces an earlier method with the
-        // same name and parameter count.
-        foreach (var method in found) AddMethod(CallableMethod.FromReflection(method, description));
-        return this;
-    }
-
-    /// <summary>Hide methods by name.</summary>
+        return found;
+    }
+
+    /// <summary>Hide methods by name - every overload of each.</summary>
     public MemberTable HideMethods(params string[] names) {
         // Every name is checked before anything is removed, so one unknown name leaves the method
         // list unchanged.
-        foreach (var n in names) if (!_methods.Any(m => m.Name == n)) throw new ArgumentException($"type {_type.Name} has no callable method '{n}' to hide");
+        RequireMethods(names, "hide");
         _methods.RemoveAll(m => names.Contains(m.Name));
         return this;
+    }
+
+    /// <summary>Hide the one method with this name and parameter count, keeping its other overloads.</summary>
+    public MemberTable HideMethod(string name, int parameterCount) {
+        if (_methods.RemoveAll(m => m.Name == name && m.Parameters.Count == parameterCount) == 0)
+            throw new ArgumentException($"type {_type.Name} has no callable method '{name}' taking {parameterCount} parameter(s) to hide");
+        return this;
+    }
+
+    /// <summary>Keep only the methods with these names.</summary>
+    public MemberTable OnlyMethods(params string[] names) {
+        // As with Only, every name must exist, and a valid empty list removes every method.
+        RequireMethods(names, "keep");
+        _methods.RemoveAll(m => !names.Contains(m.Name));
+        return this;
+    }
+
+    /// <summary>Hide the methods the predicate matches - by name, by parameter count, or whatever else.</summary>
+    public MemberTable HideMethodsWhere(Func<CallableMethod, bool> hide) { _methods.RemoveAll(m => hide(m)); return this; }
+
+    private void RequireMethods(string[] names, string purpose) {
+        foreach (var n in names) if (!_methods.Any(m => m.Name == n)) throw new ArgumentException($"type {_type.Name} has no callable method '{n}' to {purpose}");
     }
 
     /// <summary>Add a keyed map with a virtual getter - see <see cref="VirtualMap{TValue}"/>. Strongly typed.</summary>
@@ -213,6 +258,9 @@
         /// <summary>The underlying untyped member table.</summary>
     public MemberTable Untyped { get; }
 
+        /// <summary>Methods the type exposes so far.</summary>
+    public IReadOnlyList<CallableMethod> Methods => Untyped.Methods;
+
         /// <summary>Add a member with explicit type and optional setter.</summary>
     public MemberTable<T> Add<TValue>(string name, Func<T, TValue> get, Action<T, TValue>? set = null, Func<T, TValue, string?>? validate = null, string? description = null, bool owning = false) {
         // Values pass through untyped, so a wrong runtime type surfaces as an InvalidCastException
@@ -240,11 +288,23 @@
         /// <summary>Set the member used when the value itself must be shown.</summary>
     public MemberTable<T> Display(string name) { Untyped.Display(name); return this; }
 
-        /// <summary>Expose an existing public method by name.</summary>
+        /// <summary>Expose an existing public method by name - every overload; throws when two share a parameter count.</summary>
     public MemberTable<T> Expose(string name, string? description = null) { Untyped.Expose(name, description); return this; }
+
+        /// <summary>Expose the overload of a public method with exactly these parameter types.</summary>
+    public MemberTable<T> ExposeOverload(string name, Type[] parameterTypes, string? description = null) { Untyped.ExposeOverload(name, parameterTypes, description); return this; }
 
         /// <summary>Hide methods by name.</summary>
     public MemberTable<T> HideMethods(params string[] names) { Untyped.HideMethods(names); return this; }
+
+        /// <summary>Hide one method by name and parameter count.</summary>
+    public MemberTable<T> HideMethod(string name, int parameterCount) { Untyped.HideMethod(name, parameterCount); return this; }
+
+        /// <summary>Keep only the methods with these names.</summary>
+    public MemberTable<T> OnlyMethods(params string[] names) { Untyped.OnlyMethods(names); return this; }
+
+        /// <summary>Hide methods the predicate matches.</summary>
+    public MemberTable<T> HideMethodsWhere(Func<CallableMethod, bool> hide) { Untyped.HideMethodsWhere(hide); return this; }
 
         /// <summary>Declare a void method with no parameters.</summary>
     public MemberTable<T> Method(string name, Action<T> body, string? description = null, Func<T, string?>? validate = null) =>
